The tutorial panel gives the player no sense of position. Back and next go grey at the two ends, but every page in between looks the same, so nobody can tell how long a tutorial is or how much of it is left. Returning to an earlier page also means stepping back through the others.

Please let a panel show one marker per page, with the current page distinguishable, and let the player jump to a page by pressing its marker. This must be optional: panels not set up for it should behave as they do today.

The panel works from a page index and a sequence of pages. On opening it sets the index to zero and draws that page, and the back and next handlers move the index and redraw. The only thing on screen that reflects the index itself is whether those two buttons can be pressed: back needs an index above zero, and next needs an index below the sequence length minus one.

That is enough to mark the ends and nothing else. Take a four-page tutorial. At index 0 back is disabled, at index 3 next is disabled, and at indexes 1 and 2 both are enabled, so those two pages give the player identical cues. On the first page a two-page tutorial and a ten-page one also look alike as far as the controls go. Since the panel pauses the game while it is open, it is fair for the player to want to know how much is left.

The second half of the need is movement. With only back and next, going from index 3 to index 0 goes through indexes 2 and 1. Once there is one marker per page, making each marker pressable answers both needs with a single element, so I want the markers to be buttons and not plain images.

A text counter such as "2/4" would be the smaller option. It shows position but does nothing for jumping, and it puts a formatted string on a panel whose title and text come from localization, which raises the question of whether that format should be localized too. Markers carry no words, so they avoid that question.

For the markers themselves I prefer one template button, copied once per page, over an array of buttons wired by hand. An array would fix a maximum page count in the scene, and a longer sequence would run past it unnoticed. The sequence length is known when the panel opens, so the copies can follow it. They go under the template's own parent, which leaves spacing to whatever layout the panel author puts there. The template itself is switched off, because it is only a source for copies and would otherwise appear as an extra marker.

To show the current page I reuse the idiom the panel already has for back and next: interactable is false when a press would lead nowhere. The marker for the current index is disabled and the rest are enabled, so the button's own disabled look distinguishes it and no colour settings are needed here. At index 1 of four, markers 0, 2 and 3 can be pressed and marker 1 cannot. Pressing marker 3 sets the index to 3 and redraws, after which next is disabled by the existing comparison, since 3 is not below 3. The marker loop sits right beside the back and next lines, so any path that redraws a page successfully refreshes all the controls together.

The same panel object can be opened for different views, because the popup manager passes a view name to PopulateAndShow on a serialized panel reference. Copies therefore have to survive from one opening to the next without piling up. I keep them in a list, create only the ones that are missing, and then set which are active. If a four-page tutorial is followed by a two-page one, the list stays at four, markers 0 and 1 are active and markers 2 and 3 are hidden. Going back to four pages needs no new copies. Each listener is attached once, when its copy is made, so a press never redraws twice.

Two details in the creation loop matter. The page index handed to the listener has to be a local declared inside the loop body; capturing something shared would send every marker to the same page. And a single-page tutorial should show no marker at all, since one permanently disabled dot tells the player nothing, so markers are activated only when there is more than one page. An empty sequence falls under the same condition and also shows none.

I do not clamp in the marker handler. A marker can be pressed only while it is active, and it is active only when its index is below the current sequence length, so the value it passes is already in range. The handler stays private, as only the listeners attached here need it.

Compatibility rests on the template being optional. Where the field is unset, preparation returns before doing anything, the list stays empty and the loop over it has no work, so existing panels keep their present behaviour. PopulateAndShow keeps its signature and its return values, so the popup manager's call needs no attention. The new feature does need someone to assign a template in the panel's layout before anything appears.

A test should open a four-page rule with a template assigned and check four active markers with only marker 0 disabled, then invoke marker 3's click and check that the last page is drawn with next disabled. It should reopen with a two-page rule and expect two active markers, then with a one-page rule and expect none. A final case leaves the template unset and pages through as before. How the disabled state looks on a real panel still has to be checked by eye, because that depends on the template's transition settings.

@@ -3,8 +3,11 @@
  * view through the parent's player rules service, shows the panel at page zero and pauses game
  * time. The back and next handlers move a clamped page index and redraw. Close hides the panel,
  * asks the parent to hide the scrim and sets time scale back to one. Each page takes its title and
- * text from localization and an optional sprite from the parent's asset service.
+ * text from localization and an optional sprite from the parent's asset service. If a page marker
+ * template is assigned, the panel also shows one marker button per page; the current page's marker
+ * is disabled and pressing any other marker jumps straight to that page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -22,7 +25,13 @@
 		public Button nextButton;
 		public Button backButton;
 		public Image ftueImage;
+		// Optional. Copied once per page under its own parent; leave it unset for a panel without
+		// page markers.
+		public Button pageMarkerTemplate;
 
+		// Copies of the template, where the list position is the page index. They are kept between
+		// openings and reused.
+		private readonly List<Button> pageMarkers = new List<Button>();
 		private PopupManagerView parentView;
 		private int currentScreenIndex;
 		private FtueScreenRule currentFtueScreenRule;
@@ -37,6 +46,8 @@
 			{
 				gameObject.SetActive(true);
 				currentScreenIndex = 0;
+				// The markers must match this rule's page count before the first page is drawn.
+				PreparePageMarkers();
 				PopulateCurrentScreenIndex();
 				// Game time stays at zero until OnCloseButton restores it, so gameplay is paused
 				// for as long as the panel is open.
@@ -44,6 +55,33 @@
 				return true;
 			}
 			return false;
+		}
+
+		void PreparePageMarkers()
+		{
+			if(pageMarkerTemplate == null)
+			{
+				return;
+			}
+
+			// The template is only a source for copies and is never shown itself.
+			pageMarkerTemplate.gameObject.SetActive(false);
+
+			int pageCount = currentFtueScreenRule.sequence.Length;
+			while(pageMarkers.Count < pageCount)
+			{
+				// Declared inside the loop so that each listener keeps its own page index.
+				int pageIndex = pageMarkers.Count;
+				Button marker = Instantiate(pageMarkerTemplate, pageMarkerTemplate.transform.parent);
+				marker.onClick.AddListener(() => OnPageMarker(pageIndex));
+				pageMarkers.Add(marker);
+			}
+
+			// Markers left over from a longer tutorial are hidden, and a single page shows none.
+			for(int i = 0; i < pageMarkers.Count; ++i)
+			{
+				pageMarkers[i].gameObject.SetActive(pageCount > 1 && i < pageCount);
+			}
 		}
 
 		void PopulateCurrentScreenIndex()
@@ -75,6 +113,12 @@
 			// For a three-page sequence, back is disabled on index 0 and next is disabled on index
 			// 2.
 			nextButton.interactable = currentScreenIndex < (currentFtueScreenRule.sequence.Length - 1);
+
+			// The current page's marker is the disabled one, which also sets it apart visually.
+			for(int i = 0; i < pageMarkers.Count; ++i)
+			{
+				pageMarkers[i].interactable = i != currentScreenIndex;
+			}
 		}
 
 		public void OnBackButton()
@@ -92,6 +136,13 @@
 			PopulateCurrentScreenIndex();
 		}
 
+		// Only markers within the current sequence are active, so the index is always in range.
+		private void OnPageMarker(int pageIndex)
+		{
+			currentScreenIndex = pageIndex;
+			PopulateCurrentScreenIndex();
+		}
+
 		public void OnCloseButton()
 		{
 			gameObject.SetActive(false);
